A collide or trigger-collide trigger that Start finds misconfigured logs an error and switches itself off, for example when it has no collision marker, no collider, no source, or a source without "Destroy On End". Unity still delivers collision and trigger-enter messages to disabled behaviours, so the trigger keeps reacting to hits anyway. A missing marker then throws on every impact, a missing source throws a null reference, and a source without destroy-on-end leaves a copy behind per hit. A disabled trigger should stay silent on hits, so that the Start validation actually protects the scene.

Start validates the collide and trigger-collide setups: it needs a collider, a collisionMarker, an OPSSource and destroyOnEnd on that source. When one is missing it logs an error and sets enabled to false. The header comment presents this as the safeguard, saying the component is disabled if a requirement is missing. However, neither OnCollisionEnter nor OnTriggerEnter looks at enabled. Each checks triggerType, fetches the OPSSource with GetComponent, checks source.isEnabled, and then instantiates collisionMarker and copies the source onto it.

Unity sends collision and trigger messages to MonoBehaviours whether or not they are enabled. That means switching the component off in Start does nothing for hits. Take a Collide trigger with collisionMarker left null, a case the program is known to build. Start logs "has a collide Trigger but has no COLLISION MARKER!" and disables the trigger. On the first impact, OnCollisionEnter still passes the triggerType check. source.isEnabled is true, and Instantiate is called with a null original, which throws every time the object hits something. With a source whose destroyOnEnd is false, the comment in Start says the check exists because "every hit would leave a copy behind". Today every hit does leave one, because the disabled trigger keeps spawning. With no OPSSource at all, source.isEnabled is dereferenced on null.

The fix is to have both hit handlers refuse to spawn while the component is disabled. They also need to stop dereferencing a missing source. Both handlers already share the same preamble of fetching the source and checking isEnabled. I will put that preamble into one private method that returns the source to copy, or null when the hit should be ignored. It returns null when enabled is false, when there is no OPSSource, or when the source's isEnabled is false. Each handler keeps its own triggerType test and its own placement logic, whether contact point or collider position, plus the impact bonus in the Collide case. It calls the method and proceeds only if it gets a source back. This keeps the rule about when a hit counts in one place, so the two handlers cannot drift apart again.

I considered checking collisionMarker and the source directly in each handler instead of checking enabled. That would duplicate Start's list of requirements and miss the destroyOnEnd case, which is a valid object that must still not spawn. Checking enabled reuses the decision Start already made. It also follows the usual Unity meaning that a disabled behaviour does not act. I am leaving the null check on the source in as well, because the helper fetches the source with GetComponent rather than reading mySource, and GetComponent can return null.

One behaviour change is intended and should be stated. Code that deliberately turns a collide trigger off at runtime will now silence its hits, whereas before the trigger kept spawning regardless. A trigger disabled in the inspector from the start also stops reacting to hits. The isPlayerOnly filter in OnTriggerEnter stays where it is, ahead of everything else. It only reads a component off the other collider, so running it on a disabled trigger is harmless.

SpawnCopy is not a hit handler. It is called explicitly by game code for footsteps, roars and GUI clicks, and works for any trigger type. I am leaving it alone. Callers that use the SpawnCopy trigger type never depend on Start enabling anything, and changing it would alter what those calls return. StartActivate, StopActivate and ReverseActivate are also outside this problem.

With the new lines, the null-marker example gives this: on impact, the helper sees enabled is false and returns null, OnCollisionEnter does nothing, and no exception occurs. A correctly configured Collide trigger still behaves as before. enabled stays true, the source is present with isEnabled true, and the copy is spawned at contacts[0] with impactForceSum.magnitude divided by IMPACT_SOUND_SIZE_DIVIDER added to both peak ranges. A configured TriggerCollide trigger still spawns at the entering collider's position.

A test should build a Collide trigger without a marker and drive a collision, checking that nothing is thrown and no marker instance appears. It should do the same for a TriggerCollide trigger whose source lacks destroyOnEnd, and confirm that a valid Collide trigger still spawns exactly one copy per hit. The header comment gains a sentence saying that a disabled trigger spawns nothing on hits.

@@ -4,7 +4,8 @@
  * Collide and TriggerCollide disable the source and instead spawn a copy on a new collisionMarker
  * instance at each hit, which starts at once and is destroyed when its cycle ends. Start checks
  * the required collider, marker, source and destroyOnEnd setting, and disables this component if
- * one is missing.
+ * one is missing. A disabled trigger spawns nothing on a collision or trigger hit, because Unity
+ * still delivers those messages to disabled behaviours and the hit handlers check for it.
  */
 using System;
 using UnityEngine;
@@ -121,14 +122,37 @@
 		return source;
 	}
   
+	/// <summary>
+	/// Returns the source to copy for a collision or trigger hit, or null when the hit must be
+	/// ignored.
+	/// </summary>
+	private OPSSource HitSource()
+	{
+		// Unity still sends collision and trigger messages to a disabled behaviour, so a trigger
+		// that Start switched off has to turn hits away here.
+		if(!enabled)
+		{
+			return null;
+		}
+		
+		OPSSource source = gameObject.GetComponent<OPSSource>();
+		
+		// A source with isEnabled false spawns nothing, and neither does a missing one.
+		if(!source || !source.isEnabled)
+		{
+			return null;
+		}
+		
+		return source;
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		if(triggerType == eTriggerTypeOptions.Collide)
 		{
-			OPSSource source = gameObject.GetComponent<OPSSource>();
+			OPSSource source = HitSource();
 			
-			// A source with isEnabled false spawns nothing.
-			if(source.isEnabled)
+			if(source)
 			{
 				// Placed at the first contact point.
 				GameObject instance = Instantiate(collisionMarker,collision.contacts[0].point,Quaternion.identity) as GameObject;
@@ -155,9 +179,9 @@
 		}
 		if(triggerType == eTriggerTypeOptions.TriggerCollide)
 		{			
-			OPSSource source = gameObject.GetComponent<OPSSource>();
+			OPSSource source = HitSource();
 			
-			if(source.isEnabled)
+			if(source)
 			{
 				// Placed at the entering collider's position, since trigger events carry no
 				// contact point.
